Ten of the rule settings on the decoder rules rows have their column key typed out separately for reading and for writing. These are the settings whose property name leaves off the U_ prefix, so the property name does not show whether the key is right. If the two spellings ever drift apart, a value is stored under one key and looked up under another, and the compiler says nothing. Each of these keys should be spelled in exactly one place. The stored column names, the public properties and the values callers read and write must all stay the same.

Each of the ten accessor pairs I am changing has the same shape. The getter returns FieldDictionary["U_Something"].Value and the setter assigns value to FieldDictionary["U_Something"].Value. The key is a plain string literal in both halves, so ten column names account for twenty literals. Nothing ties the two halves of a pair together except that somebody typed the same characters twice.

The pairs agree today, so this is not a bug fix. What bothers me is how easily they could stop agreeing. Suppose someone corrects the unusual casing of "U_SQlQuery" in the getter only. The code still compiles, because any string is a valid argument there. At run time the read asks for a different key from the one the write uses. Whether that throws or returns something empty depends on the dictionary type, which I would have to check, but neither outcome is wanted.

These ten settings are the right group to treat because their properties drop the U_ prefix. For Name the key is "U_Name", for StopProcessingNextOnFailure it is "U_StopProcessingNextOnFailure", and so on. Where a property carries its key as its own name, a slip stands out against the declaration just above it. Here the key and the property name differ by design, so the eye has less to compare with and a single spelling is worth most. I leave the properties whose key equals their name alone, and I say so in the comment above the new constants so the boundary reads as deliberate.

The solution is one private string constant per key, grouped at the top of the class, with both accessors of a property referring to the same constant. A misspelled constant name in an accessor is then a compile error, where a wrong literal is silent. A wrong constant value would affect reading and writing equally, and it sits in a short column of similar lines where it is easy to review. Being private, the constants add nothing to the surface that other code can use.

I also consider a pair of helper methods that wrap the lookup, one to get and one to set. They would hide the .Value access, but each property would still pass its key twice, so the actual duplication would remain. They would also need a declared type for whatever Value is. It is probably dynamic, since the accessors return it without a cast, but I would rather not rest a signature on that inference for no gain.

Another tempting route is to build the key from the property name by putting "U_" in front of it. That removes the literals altogether, but it makes a stored column name depend on a C# identifier. Somebody who later tidies SQlQuery into a more usual casing would then change the column being looked up without touching a string. The keys belong to the stored table and should stay written out as fixed text, which constants do.

Two concrete cases show that behaviour holds. If the current row's "U_SQlQuery" entry holds "SELECT 1", the present getter looks up the literal "U_SQlQuery" and returns "SELECT 1"; the new getter looks up SQlQueryColumn, whose value is "U_SQlQuery", and returns the same text. If a caller sets the enabled flag to 1, the present setter writes 1 to the "U_Enabled" entry, and the new one writes 1 to the entry named by EnabledColumn, which is again "U_Enabled". A constant is substituted at compile time, so even the argument handed to the dictionary is the same string.

The edge cases are the ones where I could introduce a mistake myself. "U_SQlQuery" has to keep its capital Q and lower-case l exactly as they are, and the constant's name follows the same odd casing so that nobody is invited to normalise one of them. The replace pair, "U_ReplaceOldValue" and "U_ReplaceNewValue", is the easiest to cross, since the two names differ by a single word, and the input and output variables come next. I check that each accessor pair uses the constant that carries its own former literal.

Nothing else has to move. BarcodeDecoderUDO adds an instance built with (true, this) to its Childs under "Rules", and neither that constructor nor any property signature changes. One thing I would still verify is that the base class does not walk the fields of its subclasses by reflection, because private constants would appear there. That is unlikely, given that the data lives in FieldDictionary.

A test worth having sets each of the ten properties to a distinct value, then reads the FieldDictionary entry through the literal column key, and also goes the other way, from entry to property. It should spell the keys out itself, because the stored names are exactly what it pins down. Distinct values matter, since they expose a crossed pair that a plain write-then-read through the same property would miss.

@@ -14,6 +14,22 @@
 {
     public class BarcodeDecoderRulesUDO : ChildBeans, IBarcodeDecoderRulesUDO
     {
+        /// <summary>
+        /// Column keys of the rule settings whose properties drop the U_ prefix. Key and property
+        /// name differ there, so each key is spelled once here and shared by both accessors. Every
+        /// other property carries its key as its own name and keeps it inline.
+        /// </summary>
+        private const string NameColumn = "U_Name";
+        private const string EnabledColumn = "U_Enabled";
+        private const string RuleTypeColumn = "U_RuleType";
+        private const string RegexPatternColumn = "U_RegexPattern";
+        private const string ReplaceOldValueColumn = "U_ReplaceOldValue";
+        private const string ReplaceNewValueColumn = "U_ReplaceNewValue";
+        private const string SQlQueryColumn = "U_SQlQuery";
+        private const string InputVariablesColumn = "U_InputVariables";
+        private const string OutputVariablesColumn = "U_OutputVariables";
+        private const string StopProcessingNextOnFailureColumn = "U_StopProcessingNextOnFailure";
+
         public BarcodeDecoderRulesUDO()
             : base()
         {
@@ -105,11 +121,11 @@
         {
             get
             {
-                return FieldDictionary["U_Name"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_Name"].Value = value;
+                return FieldDictionary[NameColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[NameColumn].Value = value;
             }
         }
 
@@ -120,11 +136,11 @@
         {
             get
             {
-                return FieldDictionary["U_Enabled"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_Enabled"].Value = value;
+                return FieldDictionary[EnabledColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[EnabledColumn].Value = value;
             }
         }
 
@@ -132,11 +148,11 @@
         {
             get
             {
-                return FieldDictionary["U_RuleType"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_RuleType"].Value = value;
+                return FieldDictionary[RuleTypeColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[RuleTypeColumn].Value = value;
             }
         }
 
@@ -144,11 +160,11 @@
         {
             get
             {
-                return FieldDictionary["U_RegexPattern"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_RegexPattern"].Value = value;
+                return FieldDictionary[RegexPatternColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[RegexPatternColumn].Value = value;
             }
         }
 
@@ -156,11 +172,11 @@
         {
             get
             {
-                return FieldDictionary["U_ReplaceOldValue"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_ReplaceOldValue"].Value = value;
+                return FieldDictionary[ReplaceOldValueColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[ReplaceOldValueColumn].Value = value;
             }
         }
 
@@ -168,11 +184,11 @@
         {
             get
             {
-                return FieldDictionary["U_ReplaceNewValue"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_ReplaceNewValue"].Value = value;
+                return FieldDictionary[ReplaceNewValueColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[ReplaceNewValueColumn].Value = value;
             }
         }
 
@@ -183,11 +199,11 @@
         {
             get
             {
-                return FieldDictionary["U_SQlQuery"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_SQlQuery"].Value = value;
+                return FieldDictionary[SQlQueryColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[SQlQueryColumn].Value = value;
             }
         }
 
@@ -195,11 +211,11 @@
         {
             get
             {
-                return FieldDictionary["U_InputVariables"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_InputVariables"].Value = value;
+                return FieldDictionary[InputVariablesColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[InputVariablesColumn].Value = value;
             }
         }
 
@@ -207,11 +223,11 @@
         {
             get
             {
-                return FieldDictionary["U_OutputVariables"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_OutputVariables"].Value = value;
+                return FieldDictionary[OutputVariablesColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[OutputVariablesColumn].Value = value;
             }
         }
 
@@ -222,11 +238,11 @@
         {
             get
             {
-                return FieldDictionary["U_StopProcessingNextOnFailure"].Value;
-            }
-            set
-            {
-                FieldDictionary["U_StopProcessingNextOnFailure"].Value = value;
+                return FieldDictionary[StopProcessingNextOnFailureColumn].Value;
+            }
+            set
+            {
+                FieldDictionary[StopProcessingNextOnFailureColumn].Value = value;
             }
         }
 
